The dialog box types every character at the same pace, so messages of several sentences run together and are harder to follow. Let designers set, per box in the inspector, a short pause in seconds after each finished sentence while more text follows. Boxes where it is not set must keep typing as they do now, and no pause may delay the end of a message.

Today Update moves shownCharacters forward by charactersPerSecond times the unscaled frame time, capped at the length of fullText. Nothing in that step looks at the text itself, so the gap between a full stop and the next word is as short as the gap between two letters. At the default of 40 characters per second that gap is 0.025 seconds, which gives a reader no sense of where one sentence stops. The only tuning available is the overall speed, and lowering it slows every letter as well.

I add a serialized pause in seconds and charge it to the character that follows a sentence end. That character normally costs 1 / charactersPerSecond; after a sentence it costs that plus the pause. The obvious alternative is a separate countdown that Update drains before typing resumes, but that is a second piece of progress that has to be cleared whenever a message is skipped or replaced. Keeping the wait inside the fractional part of shownCharacters means there is still only one progress value. Time stays unscaled, so the wait also runs down while the match is paused.

Adding speed times delta in one go no longer works, because a single frame can cross a sentence end, and the time beyond it must be spent at the slower rate. So the frame time is consumed character by character. Take "Hi. Go" with a pause of 0.5 and a frame of 0.1 seconds. The present line moves shownCharacters to 4, past the space. With the pause, the first three characters use 0.075 seconds, and the remaining 0.025 covers only a small part of the 0.525 the space now costs, so the box stays on "Hi.". The whole message takes about 0.65 seconds instead of 0.15.

A sentence end is a '.', '!' or '?' that is already shown and has whitespace next. That leaves "2.5" alone and makes "..." wait once, after its last dot. An abbreviation such as "e.g. this" does get a pause, which I accept for a simple rule. Punctuation that closes the message never waits, because the loop stops as soon as IsFinished is true. A speed of zero still holds the text in place: the cost per character becomes infinite and the progress per frame is zero.

The pause defaults to 0, so each character costs what it does now and existing boxes type at the same rate, apart from float rounding. DialogBoxUIElementHandler and TutorialDialogueBoxHandler both derive from this class, so they gain the setting without changes of their own. A test should pin the "Hi. Go" case with the pause at 0 and at 0.5, a decimal number that does not wait, and a final full stop that finishes without delay. It should also split the same total time into several small steps and land on the same character count as one large step.

@@ -16,6 +16,9 @@
     protected Text tapToContinueTF;
     [SerializeField]
     protected float charactersPerSecond = 40f;
+    [SerializeField]
+    [Tooltip("Extra wait in unscaled seconds after each sentence that is followed by more text.")]
+    protected float sentencePauseSeconds = 0f;
 
     public event Action OnScreenClick = () => { };
 
@@ -85,9 +88,39 @@
     {
         if (!IsFinished)
         {
-            shownCharacters = Mathf.Min(fullText.Length, shownCharacters + charactersPerSecond * Time.unscaledDeltaTime);
+            AdvanceText(Time.unscaledDeltaTime);
             UpdateText();
         }
+    }
+
+    /// <summary>
+    /// Spends the given time character by character, as the one after a sentence takes longer.
+    /// </summary>
+    private void AdvanceText(float seconds)
+    {
+        while (seconds > 0f && !IsFinished)
+        {
+            int shown = (int)shownCharacters;
+            float duration = 1f / charactersPerSecond;
+            if (IsSentenceEnd(shown))
+            {
+                duration += sentencePauseSeconds;
+            }
+
+            float needed = (shown + 1 - shownCharacters) * duration;
+            if (seconds < needed)
+            {
+                shownCharacters += seconds / duration;
+                return;
+            }
+            shownCharacters = shown + 1;
+            seconds -= needed;
+        }
+    }
+
+    private bool IsSentenceEnd(int shown)
+    {
+        return shown > 0 && ".!?".IndexOf(fullText[shown - 1]) >= 0 && char.IsWhiteSpace(fullText[shown]);
     }
 
     private void UpdateText()
